When the player's login count matches no day on the login bonus calendar, for example an eighth login on a seven-day list, the dialog never finishes: the OK button stays dead and the menu's escape stays blocked. In that case the calendar should simply become closable after its usual opening pause, with no stamp and no result dialog. Days that have a slot must behave as they do now.

The dialog holds the player in place while the stamp plays: isPlaying_ is set and the menu's isEscape is off until ShowLoginBonusResult runs. That method is reached only through the stamp, because StartStampAction waits one second and then calls bonusTarget_.PlayScale with StartStampActionComplete as the completion callback. bonusTarget_ is assigned only where loginDays equals Days, and the comment there already says that only values from 1 to the list length qualify. For anything else the field is still null when the wait ends, the call throws, and the coroutine stops there. Nothing after it ever sets isPlaying_ to false or isEscape to true.

Take a seven-day list. With loginDays at 8, every slot satisfies loginDays > Days, so all seven are drawn as already received and none becomes the target. Today the coroutine dies after one second and OnClickOK returns early on every press. With the new lines the same player sees the same full calendar, and after that second OK and escape both work. With loginDays at 0 no slot is drawn as received and no target exists either, so it takes the same way out. With loginDays at 1 the first slot is the target, the stamp plays, and the result dialog opens before the controls are released, exactly as before.

I want the release to be one step that both endings share, so I split the two assignments into ReleaseInput and call it from the normal ending and from the branch without a target. Calling ShowLoginBonusResult directly for the missing slot would be shorter, but it would open a reward dialog on a day that has no reward slot, and that dialog probably looks up today's entry in the same list. Wrapping the count round to the first slot is also tempting, but it would decide a reward rule that belongs to whoever supplies loginDays, so I leave it alone.

The check goes after the one-second wait rather than before it. Releasing at once would let the player press OK while the window is probably still scaling up, and the current flow never allows that. Keeping the wait also means the release comes well after the manager has called LoginBonusSettings and Show, so the blocked state cannot be set again behind it. The order in the normal ending is unchanged: result dialog first, then escape, then isPlaying_.

The header and the comment above the isPlaying_ check both name ShowLoginBonusResult as the point of release, so they have to name the new step instead, and the comment on target selection should say what happens when nothing is selected. A test should set loginDays one past the list length, let more than a second pass, and check that isEscape is true, that no result dialog opened and that OnClickOK closes the dialog. A second case at 0 pins the lower end, and the existing first-day case should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the login bonus calendar and stamps today's slot before opening the result dialog.
  * LoginBonusSettings stores the close callback, sets isPlaying_ and blocks the menu's escape, and
- * both stay that way until ShowLoginBonusResult. Start builds one LoginBonusContent per bonus day,
+ * both stay that way until ReleaseInput. Start builds one LoginBonusContent per bonus day,
  * waits one second and plays today's stamp. It then waits another half second before opening the
- * result dialog and releasing the OK button. Show hooks only the scale-down end, so WindowClose
- * runs the callbacks, clears the open flag and destroys the dialog.
+ * result dialog and releasing the OK button. When loginDays matches no slot, there is no stamp and
+ * no result dialog, and the input is released right after the first wait. Show hooks only the
+ * scale-down end, so WindowClose runs the callbacks, clears the open flag and destroys the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,7 @@
 			bool pressed = UserData.Instance.loginDays > Days? true:false ;
 			bonusContent.SpriteSettings(Days,pressed);
 			// Only a loginDays between 1 and the list length selects a target.
+			// Otherwise bonusTarget_ stays null and StartStampAction skips the stamp.
 			if (UserData.Instance.loginDays == Days)
 			{
 				bonusTarget_ = bonusContent ;
@@ -142,6 +144,12 @@
 	private IEnumerator StartStampAction() {
 		// 待機処理
 		yield return new WaitForSeconds(1f);
+		//今日の枠がない場合は押印も結果表示もせず、操作制限だけ解除する
+		if (bonusTarget_ == null)
+		{
+			ReleaseInput();
+			yield break;
+		}
 		//演出アニメーション発動（完了処理を登録 
 		//この場合は押印アニメ完了＝＞報酬受け取りへ直行
 		bonusTarget_.PlayScale(StartStampActionComplete);
@@ -167,6 +175,13 @@
 	{
 		SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.ShowLoginBonusResultDialog(null);
 		
+		ReleaseInput();
+	}
+	/// <summary>
+	/// 操作制限の解除（OKボタンとメニューのエスケープ）
+	/// </summary>
+	private void ReleaseInput()
+	{
 		// メニューシーンのエスケープを解除しておく
 		SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.isEscape = true;
 		
@@ -178,7 +193,7 @@
 	/// </summary>
 	public void OnClickOK()
 	{
-		// OK does nothing until ShowLoginBonusResult clears isPlaying_.
+		// OK does nothing until ReleaseInput clears isPlaying_.
 		if (isPlaying_) {
 			return;
 		}
